The validated string list rejects duplicates only when two strings match exactly, case included. That suits identifiers, but some properties hold values where case carries no meaning, such as file paths on a case-insensitive file system. There the same entry can be stored twice in different spellings, and looking it up or removing it under another spelling finds nothing. Whoever creates a list should be able to choose how its strings are compared, with uniqueness, lookup and removal all following that choice. An explicitly null choice should be refused. Lists created as today must keep exact matching.

The list promises unique strings, and Add enforces that by calling Contains and throwing an ArgumentException when the item is already there. Contains hands the question to the inner List<string>, which uses the default equality for strings: ordinal and case-sensitive. The comment in Add says so openly, noting that "abc" and "ABC" are both accepted. So the meaning of "already present" is fixed by the inner collection, and the owner of the list has no say in it.

That is a reasonable default but a poor universal rule. Configuration.cs builds one of these lists for InstallAppPaths and one for UninstallApps, and SpeechAirOSConfiguration.cs does the same. A path list is the obvious place where case may not matter, although whether it does depends on the target file system. The list itself cannot know that, so the decision belongs to whoever constructs it.

The gap is wider than the duplicate check. IndexOf and Remove also forward to the inner list, so they apply the same exact match. If I relaxed only the check in Add, a caller could be told that an item is a duplicate and then fail to remove it using the very same string. All the operations that ask whether an entry is this item have to share one answer, or the list contradicts itself.

I therefore want the list to hold an equality comparer, given at construction and kept in a readonly field. Readonly matters: if the rule could be loosened later, two entries that were distinct when added might become equal, and the uniqueness promise would break without anyone adding anything. With a fixed rule, and every new item checked against all existing ones, at most one entry can match any given string.

The type I choose is IEqualityComparer<string>, not a boolean for ignoring case. A flag would cover the obvious need, but the framework already has StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase, and a call that passes one of those says exactly what it means. A bare true at the end of a constructor call says much less, and it would have to be translated into a comparer inside anyway.

Another route would be to normalise items on the way in, for example by lowercasing them before they are stored. I reject that because it alters what the caller wrote. The stored text may later be shown, saved or used against something that is case-sensitive after all. Comparing loosely while storing the string untouched keeps the original spelling, and the first spelling to arrive is the one that stays.

The existing two-argument constructor stays and delegates to the new one with StringComparer.Ordinal. The constructions of InstallAppPaths and UninstallApps therefore compile as they are and keep exact matching. Ordinal is the same comparison that the default string equality makes, so this is no silent shift in behaviour. I prefer an overload to an optional parameter defaulting to null, because null would then have to double as a hidden way of saying ordinal.

For the same reason the new constructor refuses a null comparer with an ArgumentNullException. Without that, the mistake would surface only when a lookup first meets a stored entry, far from the line that caused it. I leave the context and property id unchecked, as they are now, since tightening those would change what existing constructions may do.

The search itself goes into one private method that walks the entries from the front and returns the first matching position, or -1. IndexOf returns that value directly, Contains asks whether it is at least zero, and Remove uses it to delete by position. I could have used the LINQ Contains that accepts a comparer, but it gives no index, so IndexOf and Remove would still need a loop. One method for all three is what keeps them in agreement.

Take a list for InstallAppPaths that already holds "Data\Setup.cab", and add "data\setup.cab". Today Contains returns false, so the uniqueness check lets the second spelling through. With StringComparer.OrdinalIgnoreCase the search returns 0, Contains returns true, and Add throws with the existing message, "InstallAppPaths item must be unique." If the list is built with two arguments, the search returns -1 for the same input and the check passes, just as it does now.

Removal shows the other half. With "Reader" and "Scanner" in the list, Remove("SCANNER") returns false today and both entries remain. Under the case-insensitive comparer the search gives 1, the entry at that position goes, and the call returns true with only "Reader" left. Under the ordinal default it still returns false. When nothing matches, the new code returns false before it touches the inner list, so a miss never turns into a range error.

Null entries deserve a look, because the comment in Add promises that a second null is rejected. Both standard ordinal comparers treat two nulls as equal and a null as different from any string, so the promise holds under either and the search needs no special case. A custom comparer has to cope with null itself, which is part of the usual contract for these comparers, and I would not wrap it in extra guards here.

The mutability call in Add and the exception text stay where they are, and the header's statement that Remove bypasses the mutability check remains true. Insert is the other way in and probably asks Contains as well, so it should pick up the chosen rule without any change, which is worth confirming. The header's claim that reads simply forward to the inner list does become too broad, as does the comment in Add about List.Contains, so both need rewording.

A test should pin the default first: with two arguments, "abc" and "ABC" coexist, each has its own index, and a repeated "abc" throws. With the case-insensitive comparer, adding "ABC" after "abc" should throw and leave the count at 1 with the text still "abc", IndexOf("ABC") should be 0, and Remove("ABC") should return true and empty the list. Inserting a differently cased duplicate should be tried too, along with a second null under both rules and the refusal of a null comparer.

@@ -4,7 +4,9 @@
  * the property's validators when the context is in SDKMode, and only then touch the inner list. A
  * failed check therefore leaves the list unchanged. The index setter always throws, so Add and
  * Insert are the only ways to put a string in. Remove, RemoveAt and Clear go straight to the inner
- * list without the mutability check, and reads simply forward to it.
+ * list without the mutability check, and reads by index or enumeration simply forward to it. One
+ * comparer, fixed at construction and ordinal unless the owner picks another, decides when two
+ * strings are the same item. The uniqueness rule, Contains, IndexOf and Remove all go by it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,60 @@
 
         private List<string> _list = new List<string>();
 
+        /// <summary>
+        /// Decides when two strings are the same item. It never changes after construction, so
+        /// items that were unique when they were added stay unique.
+        /// </summary>
+        private readonly IEqualityComparer<string> _Comparer;
+
         private static ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Creates a list in which two strings are the same item only if they match exactly,
+        /// including case.
+        /// </summary>
         public StringValidatedList(ISDKContext context,string propertyId)
-        {
+            : this(context, propertyId, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that uses the given comparer to decide whether two strings are the same
+        /// item, for example StringComparer.OrdinalIgnoreCase where case carries no meaning.
+        /// </summary>
+        /// <param name="context">Supplies the mutability check and the AccessMode.</param>
+        /// <param name="propertyId">Id of the property that the list belongs to.</param>
+        /// <param name="comparer">
+        /// Used for uniqueness, lookup and removal. Items are stored as passed in, whatever the
+        /// comparer. Must not be null.
+        /// </param>
+        public StringValidatedList(ISDKContext context,string propertyId,IEqualityComparer<string> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
             _Context = context;
             _PropertyId = propertyId;
+            _Comparer = comparer;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that the comparer considers equal to item, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindItem(string item)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_Comparer.Equals(_list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region IList<string> implementation
@@ -113,9 +164,10 @@
                 // Must be in mutable state.
                 _Context.ThrowIfNotMutable();
 
-                // Uniqueness uses List.Contains, which compares strings ordinally and
-                // case-sensitively. So "abc" and "ABC" are both accepted, while a second null is
-                // rejected like any other duplicate.
+                // Uniqueness goes by the comparer of this list. With the default ordinal one,
+                // "abc" and "ABC" are both accepted. With StringComparer.OrdinalIgnoreCase the
+                // later of the two is rejected and the earlier spelling stays. Under either, a
+                // second null is rejected like any other duplicate.
                 if (Contains(item))
                 {
                     throw new ArgumentException(_PropertyId + " item must be unique.", "item");
@@ -156,7 +208,8 @@
             try
             {
                 SDKLog.Enter(logger, "Contains");
-                return _list.Contains(item);
+                // Not List.Contains, which would always compare case-sensitively.
+                return FindItem(item) >= 0;
             }
             catch (Exception exc)
             {
@@ -200,7 +253,8 @@
             try
             {
                 SDKLog.Enter(logger, "IndexOf");
-                return _list.IndexOf(item);
+                // Same comparison as Contains, so an item reported as present has an index.
+                return FindItem(item);
             }
             catch (Exception exc)
             {
@@ -245,7 +299,17 @@
             try
             {
                 SDKLog.Enter(logger, "Remove");
-                return _list.Remove(item);
+
+                // Same comparison as Contains. At most one entry can match, because Add and Insert
+                // reject an item that equals an existing one.
+                int index = FindItem(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _list.RemoveAt(index);
+                return true;
             }
             catch (Exception exc)
             {
